The share gift screen lists its entries purely by their position in the activity data. A reward the player has already earned can therefore sit at the bottom of the scroll list, under rows that are still in progress or already claimed, and is easy to miss before the activity ends.

Please have the list open with the rewards that can be claimed now at the top, entries still in progress after them, and claimed ones last. Within each of these groups the present order should stay, and each button must still claim its own entry.

The fill loop in Awake decides which entry each row shows with a single expression, _count - 1 - i. Slot 0 gets the last Info entry, slot 1 the one before it, and so on. Nothing about the player's progress enters into that choice. The progress is only looked at later in the same pass, when the matching mCompletes records set the label, the bar and the look of the button.

The cause is therefore one of timing as much as of order. By the time the loop knows that a row has reached its target, the row already has its place. To put claimable rewards on top, the state of every entry has to be known before the first slot is filled, and the slot must then be told which entry to show instead of computing it from its own number.

Take four entries where Info[0] is complete and unclaimed, Info[1] and Info[3] are claimed, and Info[2] is unfinished. Under the present expression the slots show 3, 2, 1, 0, so the only row worth pressing is the last one. With the new order the slots show 0, 2, 3, 1: the claimable entry leads, the unfinished one follows, and the two claimed ones close the list, still in the reverse order they have today.

A second example shows that nothing moves without a reason. With three entries and no records at all, every entry counts as unfinished, and the order comes out as 2, 1, 0. That is exactly what _count - 1 - i gives for slots 0, 1 and 2. A player who has not started the activity sees the same list as now, and the same holds when every entry is in the same state.

I build the order as a plain array of Info indices, and the loop reads its index from it once per slot. Everything that used the reversed expression, meaning the row name, the title, the award id and count, the level task check, the target count and the id comparison, then uses that one index. Leaving even one of them on the old expression would mix two entries in one row, so all of them have to change together.

The row name deserves the most care. The loop names the title's parent after the Info index, and the comment beside it says that a click on the row claims that entry. If I named rows after their slot, a button at the top would claim the wrong gift as soon as the order differed from plain reversal. The name therefore takes the looked-up index: in the four-entry example slot 0 is named "0" and slot 1 is named "2".

One alternative is to fill the rows as today and then move the transforms among their siblings. That would leave the arrays such as titles and bts in one order and the children in another, and it would depend on how the grid reads its children after a move. Choosing the entry before the slot is filled keeps slot i, child and display position in step, which is easier to reason about.

Another alternative is to sort activeInfo.Info itself. That collection comes from ActiveSystem, so it is probably shared with other screens, and reordering it would change what an index means elsewhere. A library sort over indices with a comparison is possible too, but Array.Sort is not stable, so the present order inside a group would need an extra tie-break. Walking the indices from high to low once per group keeps that order by construction, and an activity list is probably short enough that three passes cost nothing noticeable.

The grouping has to agree with what the button shows, otherwise a row could sit among the claimable ones while its button says something else. The loop treats a record as complete when curTimes is at least targetTime, and only then looks at isGet. I put that comparison into one small helper and use it both for the grouping and for the button. A record with 5 of 5 counts as complete and one with 4 of 5 does not, in both places.

The same rule settles a few odd cases. A record flagged isGet whose count is below its target leaves the button alone today, so I count that entry as unfinished. If several records share an id, the loop visits them all and the last complete one decides the button, so the grouping also lets the last complete record decide. An entry without any record is unfinished, which matches the zero progress text it starts with.

Level tasks need no special treatment. Their label is shown out of 1, but that is only text; completion is judged on curTimes and targetTime for them as for every other entry. The grouping therefore does not look at isLevelTask, and the label branches keep their wording and their conditions, only with the new index.

The public field curComplete is probably also set while the rows are walked, so the order of the walk could matter to it. As long as ids are unique, claimable entries keep their order relative to each other, and the last claimable one met is the same entry as before. In the four-entry example that is Info[0] either way.

The layout step stays as it is. Refresh repositions the grid and then resets the scroll position, so the list should open at its top, which is now where the claimable rows are. One thing still has to be checked in the prefab: the grid must keep child order. If it were set to sort by name, the row names would decide the positions and the grouping would not show. The existing comment about rows running in reverse suggests that child order is what counts.

A test should pin down the mixed case, with the expected index order 0, 2, 3, 1 and row names to match, and the case without records, which must give plain reversal. It should also press the top button in the mixed case and confirm that the gift requested is the one for Info[0]. A boundary pair at one below the target and exactly at the target would guard the comparison. An empty Info collection should simply produce an empty order. The comments that describe the list as purely reversed have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Shows the ShareGift activity as a scroll list whose rows show activeInfo.Info in reverse order,
- * below an extra first row. Each row holds a title, the first award's icon and count, a progress
+ * Shows the ShareGift activity as a scroll list below an extra first row. Entries that can be
+ * claimed come first, then unfinished ones, then claimed ones; inside each group the rows show
+ * activeInfo.Info in reverse order. Each row holds a title, the first award's icon and count, a progress
  * label, a fill bar and a claim button. Awake builds the rows, fills them from the Info entries
  * and matching ActiveSystem.Instance.mCompletes records, and schedules Refresh to lay the grid
  * out. OnEnable starts a per-second countdown to activeInfo.endTime that switches to an ended text
@@ -30,6 +31,13 @@
     /// </summary>
     public ActiveSystem.ActiveComplete curComplete;
     ActiveSystem.ActiveItemInfo activeInfo;
+
+    // Display groups of the entry rows; a lower number is listed further up.
+    const int GROUP_CLAIMABLE = 0;
+    const int GROUP_UNFINISHED = 1;
+    const int GROUP_CLAIMED = 2;
+    // Number of groups above.
+    const int GROUP_COUNT = 3;
 
     // Use this for initialization
     void Awake () {
@@ -75,29 +83,33 @@
             _trans.GetChild(0).FindChild("bar").GetComponent<UISprite>().gameObject.SetActive(false);
             _trans.GetChild(0).FindChild("btView").gameObject.SetActive(false);
         }
+        // _order[i] is the Info index shown in slot i.
+        int[] _order = GetRowOrder();
         for (int i = 0; i < _count; i++) {
-            // Rows run in reverse: with _count = 3, slot 0 shows Info[2] and its row is named "2",
-            // so a click on it claims Info[2].
-            titles[i].transform.parent.name = (_count - 1 - i).ToString();
-            titles[i].text = activeInfo.Info[_count - 1 - i].abount;
-            string wareHouseId = activeInfo.Info[_count - 1 - i].award[0]["attachType"].ToString();
+            int _idx = _order[i];
+            // The row is named after its Info index, not its slot: with _count = 3 and only
+            // Info[0] claimable, slot 0 shows Info[0] and its row is named "0", so a click on it
+            // claims Info[0]. With no records at all, slot 0 shows Info[2].
+            titles[i].transform.parent.name = _idx.ToString();
+            titles[i].text = activeInfo.Info[_idx].abount;
+            string wareHouseId = activeInfo.Info[_idx].award[0]["attachType"].ToString();
             icos[i].spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
-            rewardCounts[i].text = activeInfo.Info[_count - 1 - i].award[0]["attachCount"].ToString();
+            rewardCounts[i].text = activeInfo.Info[_idx].award[0]["attachCount"].ToString();
             if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
                 UISpritePromptInfo.Get(icos[i].gameObject).SetInfo(wareHouseId, 0);
             }
             ActiveSystem.Instance.SetBT_ActiveJinXingZhong(bts[i]);
             // Level tasks show their progress as out of 1, whatever targetCount is.
-            if (activeInfo.Info[_count - 1 - i].isLevelTask) {
+            if (activeInfo.Info[_idx].isLevelTask) {
                 jinDus[i].text = "（0/1）";
             } else {
-                jinDus[i].text = "（0/" + activeInfo.Info[_count - 1 - i].targetCount + "）";
+                jinDus[i].text = "（0/" + activeInfo.Info[_idx].targetCount + "）";
             }
             bars[i].fillAmount = 0;
             UIEventListener.Get(bts[i]).onClick = BT_ViewCallback;
             for (int j = 0; j < ActiveSystem.Instance.mCompletes.Count; j++) {
-                if (activeInfo.Info[_count - 1 - i].id == ActiveSystem.Instance.mCompletes[j].id) {
-                    if (activeInfo.Info[_count - 1 - i].isLevelTask) {
+                if (activeInfo.Info[_idx].id == ActiveSystem.Instance.mCompletes[j].id) {
+                    if (activeInfo.Info[_idx].isLevelTask) {
                         // A level task's label is capped at 1 by Mathf.Min, while the bar below
                         // still uses curTimes/targetTime, e.g. 5 of 5 shows (1/1) and a full bar.
                         jinDus[i].text = "（" + Mathf.Min(1, ActiveSystem.Instance.mCompletes[j].curTimes) + "/1）";
@@ -105,7 +117,7 @@
                         jinDus[i].text = "（" + ActiveSystem.Instance.mCompletes[j].curTimes + "/" + ActiveSystem.Instance.mCompletes[j].targetTime + "）";
                     }
                     bars[i].fillAmount = ActiveSystem.Instance.mCompletes[j].curTimes * 1f / ActiveSystem.Instance.mCompletes[j].targetTime;
-                    if (ActiveSystem.Instance.mCompletes[j].curTimes >= ActiveSystem.Instance.mCompletes[j].targetTime) {
+                    if (HasReachedTarget(ActiveSystem.Instance.mCompletes[j])) {
                         if (ActiveSystem.Instance.mCompletes[j].isGet) {
                             ActiveSystem.Instance.SetBT_ActiveYiLingQu(bts[i]);
                         } else {
@@ -123,6 +135,49 @@
         }
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
     }
+    /// <summary>
+    /// Lists the Info indices from the top row to the bottom row: claimable entries first, then
+    /// unfinished ones, then claimed ones. Inside a group the entries run in reverse Info order.
+    /// </summary>
+    int[] GetRowOrder() {
+        int _count = activeInfo.Info.Count;
+        int[] _groups = new int[_count];
+        for (int i = 0; i < _count; i++) {
+            _groups[i] = GetRowGroup(i);
+        }
+        int[] _order = new int[_count];
+        int _slot = 0;
+        // One pass per group, each from the last entry to the first, keeps the reverse order.
+        for (int g = 0; g < GROUP_COUNT; g++) {
+            for (int i = _count - 1; i >= 0; i--) {
+                if (_groups[i] != g) continue;
+                _order[_slot] = i;
+                _slot++;
+            }
+        }
+        return _order;
+    }
+    /// <summary>
+    /// Returns the display group of one Info entry, by the same rules that choose its button look.
+    /// </summary>
+    int GetRowGroup(int p_idx) {
+        // An entry without a complete record counts as unfinished.
+        int _group = GROUP_UNFINISHED;
+        for (int j = 0; j < ActiveSystem.Instance.mCompletes.Count; j++) {
+            ActiveSystem.ActiveComplete _complete = ActiveSystem.Instance.mCompletes[j];
+            if (_complete.id != activeInfo.Info[p_idx].id) continue;
+            if (!HasReachedTarget(_complete)) continue;
+            // If several complete records share the id, the last one decides, as for the button.
+            _group = _complete.isGet ? GROUP_CLAIMED : GROUP_CLAIMABLE;
+        }
+        return _group;
+    }
+    /// <summary>
+    /// True once the record's count is at or above its target, claimed or not.
+    /// </summary>
+    bool HasReachedTarget(ActiveSystem.ActiveComplete p_complete) {
+        return p_complete.curTimes >= p_complete.targetTime;
+    }
     void Refresh() {
         // The container's UIGrid lays the rows out again before the scroll position is reset.
         parentScroll.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
